The invincibility star's sparkle trail changes with frame rate. Sparkles are spawned only on frames where the orbit angle happens to land in a narrow window. A slower frame rate can step right past that window, and a faster one lands in it several times. At 30 fps the star gives off half as many sparkles as at 60 fps, and at 120 fps it gives off twice as many. The effect should look the same at any frame rate, matching today's 60 fps rate of one sparkle per 5 time units, in both the orbiting and the falling phase. A long hitch should not dump a clump of sparkles.

Today the star decides whether to spawn a sparkle by testing Mathf.Repeat(rotation / 10f, 5f) < 1f once per frame. Rotation advances by FPStage.deltaTime * 10f each frame, so the test is true while rotation sits in the first 10 degrees of every 50. Whether a frame falls inside that window depends on how far rotation jumps per frame, which in turn depends on frame rate. The same test appears twice: once for the falling (descend) phase and once for the normal orbit.

I'll work through the numbers, assuming deltaTime is 1 at the reference rate. With deltaTime 1, rotation goes 10, 20, 30, 40, 50, and 50/10 wrapped to 5 is 0, so exactly one frame per 50 degrees hits. That is one sparkle per 5 time units. With deltaTime 2, rotation goes 20, 40, 60, 80, 100. The wrapped values are 2, 4, 1, 3, 0, so only 100 hits, then 200. That is one sparkle per 10 units, half the intended rate. With deltaTime 0.5, rotation goes 50, 55 and so on. Both 50 (wrapped 0) and 55 (wrapped 0.5) hit, so each burst gives two sparkles, twice the rate. The effect therefore depends on the machine rather than on time.

I'll keep the rotation-based window and fix it by sampling more carefully? No. I'd have to detect whether the window was crossed between frames and count how many windows were crossed. That ties the particle rate to the orbit angle for no good reason. A plain time accumulator is simpler and states the intent directly: one sparkle per fixed amount of stage time. An interval of 5 units reproduces what a 60 fps player sees now, so the look does not change at the reference rate.

I'll add a private sparkleTimer, a constant sparkleInterval of 5f and a cap, maxSparklesPerFrame of 3. One helper, EmitSparkles(centreX, centreY, spread), takes over from both inline spawn blocks. It adds deltaTime to the timer. Then it subtracts the interval as many times as it fits and creates a Sparkle for each, up to the cap. Extra intervals beyond the cap are still taken off the timer but spawn nothing, so a long stall costs at most three sparkles. The timer does not carry a backlog into later frames. With deltaTime 2 the timer reads 2, 4, then 6, which spawns and leaves 1, then 3, then 5, which spawns and leaves 0. That is one sparkle per 5 units again. With deltaTime 0.5 it takes ten frames to reach 5, also one per 5 units.

The two call sites differ only in centre and spread, so the helper takes them as arguments. The falling star passes its own position and a spread of 5f. The orbiting star passes the parent's position with y offset by -4f and a spread of 30f. These are the same offsets and ranges as the current Random.Range calls, so sparkle placement is unchanged. Only how often they appear changes. The comment that explains the rotation window in the descend branch becomes false, so it goes. Short comments at both sites say where the sparkles scatter.

ObjectCreated already resets distance and descend when a pooled star is reused, so sparkleTimer must be reset there too. Otherwise a recycled star would start with a leftover fraction and spawn its first sparkle early. The first sparkle on a fresh star still comes after 5 units. That matches today's behaviour at deltaTime 1, where the first hit is at rotation 50, assuming rotation starts at 0.

Some edge cases need checking. When the stage is paused and deltaTime is probably 0, the timer does not move and nothing spawns, which differs from today: rotation also stops, and if it stops inside the window the current code spawns a sparkle every frame. In the descend branch, DestroyStageObject can run before the sparkle call in the same frame, and the current code spawns there as well. I keep that order rather than change what the last frame looks like. The timer is advanced exactly once per Update, since only one of the two branches runs. Switching from orbit to descend therefore carries the phase over smoothly instead of restarting it.

Nothing outside this class changes. The public fields parentObject, rotation, descend and distance keep their names and meaning. Sparkle.classID and FPStage.CreateStageObject are called exactly as before. Tests fetch the star by type and name, and that is unaffected.

A test should pin down the rate by stepping the star with a fixed deltaTime and counting the sparkles created. Over 20 time units it should see 4 at deltaTime 1, 2 and 0.5 alike. It should also check the cap. A single step with deltaTime 30 should produce three sparkles, not six, and the next step of 1 should produce none.

@@ -8,6 +8,12 @@
 	[HideInInspector] public float rotation;
 	[HideInInspector] public bool descend; // Shrink down to target
 	[HideInInspector] public float distance = 40f; // Distance from target
+	
+	// Sparkles are emitted on a timer so the amount does not depend on frame rate.
+	// One sparkle every 5 time units matches one burst per 50 degrees of orbit.
+	private const float sparkleInterval = 5f;
+	private const int maxSparklesPerFrame = 3; // Avoid a clump after a long frame
+	private float sparkleTimer;
 	
 	private void Start() {
        		
@@ -20,6 +26,7 @@
 		activationMode = FPActivationMode.ALWAYS_ACTIVE;
 		distance = 40f;
 		descend = false;
+		sparkleTimer = 0f;
 	}
 	
 	private void Update() {
@@ -47,15 +54,11 @@
 						FPStage.DestroyStageObject(this);
 					}
 				}
-				// rotation/10 wrapped to 5 is below 1 for the first 10 degrees of every 50, so
-				// sparkles appear in bursts.
-				if(Mathf.Repeat(rotation / 10f, 5f) < 1f) {
-					FPStage.CreateStageObject(Sparkle.classID, position.x + Random.Range(-5f, 5f), position.y + Random.Range(-5f, 5f));
-				}
+				// Sparkles trail tightly around the star itself while it falls.
+				EmitSparkles(position.x, position.y, 5f);
 			}else{
-				if(Mathf.Repeat(rotation / 10f, 5f) < 1f) {
-					FPStage.CreateStageObject(Sparkle.classID, parentObject.position.x + Random.Range(-30f, 30f), parentObject.position.y - 4f + Random.Range(-30f, 30f));
-				}
+				// Sparkles scatter widely around the centre of the orbit.
+				EmitSparkles(parentObject.position.x, parentObject.position.y - 4f, 30f);
 				// When invincibility runs out the star removes itself, stopping the jingle only
 				// when currentJingle is 0.
 				if(parentObject.invincibilityTime <= 0f) {
@@ -73,4 +76,19 @@
 			FPStage.DestroyStageObject(this); // Object has no parent
 		}
 	}
+	
+	// Advances the sparkle timer and spawns one sparkle per elapsed interval, scattered
+	// up to spread units either side of the given centre on each axis. Intervals beyond
+	// maxSparklesPerFrame are consumed without spawning.
+	private void EmitSparkles(float centreX, float centreY, float spread) {
+		sparkleTimer += FPStage.deltaTime;
+		int count = 0;
+		while(sparkleTimer >= sparkleInterval) {
+			sparkleTimer -= sparkleInterval;
+			if(count < maxSparklesPerFrame) {
+				FPStage.CreateStageObject(Sparkle.classID, centreX + Random.Range(-spread, spread), centreY + Random.Range(-spread, spread));
+				count++;
+			}
+		}
+	}
 }
